A player's high score can silently fail to reach Facebook. Right after login the score may be thrown away because the permissions answer has not come back yet. A better score earned while an earlier one is being posted can be wiped out by that post's reply, and a failed request is never tried again. Make high score syncing dependable: the best pending score should survive slow replies, overlapping calls and logout, and failed requests should be repeated a limited number of times, with later score calls resuming the work. Existing callers must keep working unchanged.

The high score path has one pending value, m_highscoreClient, and several requests that read and clear it independently. HighscoreUpdate stores the value and fires a GET on /me/scores, HighscoreReceived decides whether to post, and HighscoreRecorded clears the value when the post is answered. Nothing ties a reply to the value that was pending when its request left, and nothing says whether another request is still out. That is where scores get lost.

The first loss is at login. ExplicitUpdate sends the permissions request, the profile request and the score request in the same update, and their replies can come back in any order. HighscoreReceived posts only if m_publishActionsAllowed is already true, and otherwise sets m_highscoreClient to -1. Take a login with 300 and a server score of 250. If the scores reply wins the race, the flag is still false, so 300 is dropped even though the permissions reply a moment later would allow it.

The second loss is an overlap. Suppose 300 is being posted and HighscoreUpdate(400) arrives. Today 400 is stored and a new GET goes out. If the reply to the post comes first, HighscoreRecorded sets the pending value to -1, the GET reply then finds -1, fails the test for a positive score, and 400 is never sent. The post that finished was for 300, but it clears whatever is pending.

The third loss is failure. When the GET fails, HighscoreReceived logs and returns, leaving the value pending with nothing scheduled to send it. A later call with a lower value then hits the early return in HighscoreUpdate and sends nothing either. When the post fails, the value is cleared before the error is even looked at, so the score is simply gone.

I want the sync to be a single chain: fetch the server score, ask for permissions if this login has not had an answer, then post. Only one request of the chain is out at a time, marked by m_highscoreBusy. HighscoreUpdate merely raises the pending value and tries to start a chain; if one is running, that chain picks up the new value when it decides what to post, or notices it after the post.

An obvious smaller fix would be to keep the parallel requests and have HighscoreReceived wait when permissions are unknown. That needs its own tracking for a permissions request that is out, has failed or is answered, plus a parked decision. Putting the permissions request inside the chain gives the same guarantee with one notion of progress. The fetch stays first, so the server score that the play menu combines with the local one through Mathf.Max still needs only one round trip after login.

I ask for permissions even when there is nothing to post, because the permission comment says the same flag also enables deletion. Every login with a successful fetch therefore still learns the answer, only later than today. m_permissionsKnown has to be separate from m_publishActionsAllowed, since false in the latter cannot tell a refusal from a missing reply. A real refusal still discards the pending score, which matches the current rule.

With the new flow the login example becomes deterministic. The fetch returns 250, permissions are unknown, so they are requested while 300 stays pending. Once they are granted, HighscorePost compares 300 with 250 and posts. In the overlap example, m_highscorePosted holds 300 while m_highscoreClient rises to 400. When the post succeeds, 400 is greater than 300, so a new chain starts, fetches the server score again and posts 400 provided the server is not already above it.

For failures, all three callbacks go to the same helper. It schedules a repeat of the whole chain, waiting 5, 10 and then 15 seconds, and stops after three repeats. ExplicitUpdate is already the polling point, so it can compare Time.realtimeSinceStartup with the due time; real time rather than scaled time matters, because a paused game should probably still finish its sync. Repeating from the fetch rather than from the failed step keeps the comparison fresh, and posting an equal score again is something the existing >= test already allows.

After the last repeat the score is kept, not cleared. The next HighscoreUpdate call resets the count and starts again, even if its own value is lower. So if 300 failed for good and the application later passes 200, the chain carries 300. Under the present lines, a failed post would have let 200 replace it. The same rule covers a value stored before login that is higher than the one Login was given: today that login's score call returns early and sends nothing. One side effect is that a persistent failure now reports to analytics once per attempt instead of once.

Logout needs care because replies may arrive after it. If m_highscoreBusy were merely reset, a late reply from the previous login could be taken for one of the new login's, and the wrong server score would steer the comparison. So each chain request wraps its callback with the session number current when it was sent, and Logout advances that number. A stale reply is ignored before it touches anything. The pending score itself stays across logout, as Logout does not reset it in the lines I am working in and Login supplies a score again anyway.

The wrapper clears the busy mark before it calls the real callback. That order is deliberate: the callbacks start the next step themselves, and if a malformed reply makes one of them throw, the chain just ends with the score still pending instead of blocking every later call. The design does assume the SDK eventually answers each request. That is probably so, but it is worth checking on a device, since a request that never gets an answer would hold the chain until logout.

HighscoreUpdate keeps its signature, and a call with -1 and nothing pending still only refreshes the server score without posting. What differs for a caller is that a call made during a running chain no longer sends a GET of its own. CApplication passes its score straight in, so the value it hands over is either carried by the running chain or starts a new one.

Tests should drive the replies by hand through a fake of the SDK. They should pin the scores reply arriving before permissions are known, 400 arriving during the post of 300, three repeats and then silence after constant errors, a lower call reviving a higher pending score, and a reply from before Logout being ignored. A refusal of publish_actions should still leave nothing pending, and a pending 200 against a server score of 250 should still clear without a post.

@@ -3,7 +3,9 @@
  * friends leaderboard, invites and feed shares. Initialize must run first: FB.Init's callback sets
  * the initialized flag, and the public request methods check it along with the login state. Login
  * stores a delegate and a high score; ExplicitUpdate, polled each frame, notices the new login
- * once and starts the permission, profile and high score requests. Each FB.API reply comes back
+ * once and starts the profile request and the high score chain: fetch the server score, ask for
+ * the permissions if this login has no answer yet, post the pending score. ExplicitUpdate also
+ * repeats a failed chain after a delay. Each FB.API reply comes back
  * through a private callback that parses the JSON text and stores results in fields the getters
  * read. Most callbacks report failures to analytics through ErrorLog.
  */
@@ -30,6 +32,15 @@
 	private const string ERROR_USER_INFO = "User_Info";
 	private const string ERROR_USER_PICTURE = "User_Picture";
 	/// <summary>
+	/// How often a failed high score chain is repeated on its own; after that the score stays
+	/// pending until the next HighscoreUpdate call.
+	/// </summary>
+	private const int HIGHSCORE_RETRY_COUNT_MAX = 3;
+	/// <summary>
+	/// Seconds before the first repeat; the second waits twice and the third three times as long.
+	/// </summary>
+	private const float HIGHSCORE_RETRY_DELAY = 5.0f;
+	/// <summary>
 	/// Held from Login until LoginCompleted calls it; it is not cleared afterwards.
 	/// </summary>
 	private LoginDelegate LoginDelegate;
@@ -41,6 +52,11 @@
 	private bool m_initialized;
 	private bool m_loginDetected;
 	private bool m_publishActionsAllowed;
+	/// <summary>
+	/// True once the permissions request of this login was answered without an error; until then
+	/// a false m_publishActionsAllowed does not mean a refusal.
+	/// </summary>
+	private bool m_permissionsKnown;
 	private string m_userNameFirst;
 	private Texture2D m_userPicture;
 	/// <summary>
@@ -49,10 +65,31 @@
 	/// </summary>
 	private int m_loginHighscore = -1;
 	/// <summary>
-	/// Score waiting to be posted, or -1 when none is pending; HighscoreUpdate drops any lower
-	/// value, and HighscoreReceived or HighscoreRecorded reset it to -1.
+	/// Best score waiting to be posted, or -1 when none is pending; HighscoreUpdate only raises
+	/// it. It is reset to -1 when HighscorePost finds nothing to post or when HighscoreRecorded
+	/// confirms it, and it survives failed requests.
 	/// </summary>
 	private int m_highscoreClient = -1;
+	/// <summary>
+	/// Score carried by the latest post, so that its reply cannot clear a higher score that
+	/// became pending in the meantime.
+	/// </summary>
+	private int m_highscorePosted = -1;
+	/// <summary>
+	/// True while a request of the high score chain waits for its reply; only one is out at a
+	/// time.
+	/// </summary>
+	private bool m_highscoreBusy;
+	/// <summary>
+	/// Advanced by Logout, so that replies to requests sent before it are ignored.
+	/// </summary>
+	private int m_highscoreSession;
+	private bool m_highscoreRetryWaiting;
+	private int m_highscoreRetryCount;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which a waiting repeat is due.
+	/// </summary>
+	private float m_highscoreRetryTime;
 	/// <summary>
 	/// Last score read from the /me/scores reply; -1 until one is read or when the reply has no
 	/// score.
@@ -110,12 +147,15 @@
 		{
 			if (LoggedIs())
 			{
-				PermissionsRequest();
 				UserInfoRequest();
 				HighscoreUpdate(m_loginHighscore);
 				m_loginDetected = true;
 			}
 		}
+		// Real time is used so that a repeat also becomes due while the game time stands still.
+		if (m_highscoreRetryWaiting)
+		if (Time.realtimeSinceStartup >= m_highscoreRetryTime)
+			HighscoreSync();
 	}
 
 	/// <summary>
@@ -153,15 +193,25 @@
 			m_picturesCachedCount = 0;
 			m_loginDetected = false;
 			m_publishActionsAllowed = false;
+			m_permissionsKnown = false;
+			// Ends the high score chain of this login; late replies carry the old session number.
+			// The pending score is kept for the next login.
+			++m_highscoreSession;
+			m_highscoreBusy = false;
+			m_highscoreRetryWaiting = false;
+			m_highscoreRetryCount = 0;
 			FB.Logout();
 		}
 	}
 	
+	/// <summary>
+	/// Middle step of the high score chain, skipped once the permissions of this login are known.
+	/// </summary>
 	private void PermissionsRequest()
 	{
 		if (InitializedIs())
 		if (LoggedIs())
-			FB.API("/me/permissions", HttpMethod.GET, PermissionsReceived);
+			FB.API("/me/permissions", HttpMethod.GET, HighscoreReply(PermissionsReceived));
 	}
 	
 	private void UserInfoRequest()
@@ -239,18 +289,64 @@
 
 	/// <summary>
 	/// The value is kept even when no request can be sent. Example: with nothing pending (-1), a
-	/// call with 250 stores it and fetches the server score; a call with 200 before the reply is
-	/// dropped. A call with -1 posts nothing, since HighscoreReceived needs a positive pending
-	/// score, so it only refreshes m_highscoreServer.
+	/// call with 250 stores it and starts the chain; a call with 200 before the chain ends changes
+	/// nothing. If the chain has failed, the call with 200 starts it again for the 250. A call with
+	/// -1 and nothing pending only refreshes m_highscoreServer, since HighscorePost needs a
+	/// positive pending score.
 	/// </summary>
 	public void HighscoreUpdate(int a_value)
 	{
-		if (a_value < m_highscoreClient)
-			return;
-		m_highscoreClient = a_value;
-		if (InitializedIs())
-		if (LoggedIs())
-			FB.API("/me/scores", HttpMethod.GET, HighscoreReceived);
+		if (a_value > m_highscoreClient)
+			m_highscoreClient = a_value;
+		m_highscoreRetryCount = 0;
+		HighscoreSync();
+	}
+
+	/// <summary>
+	/// Starts the high score chain with the fetch of the server score. Does nothing while a chain
+	/// is running, as that one picks up the pending score itself.
+	/// </summary>
+	private void HighscoreSync()
+	{
+		if (m_highscoreBusy)
+			return;
+		if (InitializedIs())
+		if (LoggedIs())
+		{
+			m_highscoreRetryWaiting = false;
+			FB.API("/me/scores", HttpMethod.GET, HighscoreReply(HighscoreReceived));
+		}
+	}
+
+	/// <summary>
+	/// Marks the chain as busy and wraps the callback of its next request. The reply is ignored
+	/// after a Logout; otherwise the mark is removed first, so that the callback can send the next
+	/// request of the chain.
+	/// </summary>
+	private FacebookDelegate HighscoreReply(FacebookDelegate a_delegate)
+	{
+		int session = m_highscoreSession;
+		m_highscoreBusy = true;
+		return delegate(FBResult a_result)
+		{
+			if (session != m_highscoreSession)
+				return;
+			m_highscoreBusy = false;
+			a_delegate(a_result);
+		};
+	}
+
+	/// <summary>
+	/// Schedules a repeat of the whole chain after a failed request, or gives up when all repeats
+	/// are used. The pending score is kept in both cases.
+	/// </summary>
+	private void HighscoreRetry()
+	{
+		if (m_highscoreRetryCount >= HIGHSCORE_RETRY_COUNT_MAX)
+			return;
+		++m_highscoreRetryCount;
+		m_highscoreRetryTime = Time.realtimeSinceStartup + HIGHSCORE_RETRY_DELAY * m_highscoreRetryCount;
+		m_highscoreRetryWaiting = true;
 	}
 	
 	public int HighscoreServerGet()
@@ -456,6 +552,7 @@
 		if (a_result.Error != null)
 		{
 			ErrorLog(ERROR_PERMISSIONS, a_result.Error);
+			HighscoreRetry();
 			return;
 		}
 		List<object> data = DataGet(a_result);
@@ -467,6 +564,8 @@
 		{
 			m_publishActionsAllowed = true;
 		}
+		m_permissionsKnown = true;
+		HighscorePost();
 	}
 
 	private void UserInfoReceived(FBResult a_result)
@@ -509,18 +608,32 @@
 		if (a_result.Error != null)
 		{
 			ErrorLog(ERROR_HIGHSCORE_RECEIVED, a_result.Error);
+			HighscoreRetry();
 			return;
 		}
 		List<object> data = DataGet(a_result);
 		// The first row's score becomes the server score, or -1 when absent.
 		DataRead(data, 0, "score", out m_highscoreServer);
-		// Posts only when publishing is allowed, the pending score is positive and not below the
-		// server's. Example: pending 300 with server 250 posts 300; pending 200 with server 250
-		// clears the pending score without posting.
+		// Without an answer about the permissions the pending score can be neither posted nor
+		// dropped; PermissionsReceived continues the chain in that case.
+		if (m_permissionsKnown)
+			HighscorePost();
+		else
+			PermissionsRequest();
+	}
+
+	/// <summary>
+	/// Last step of the chain. Posts only when publishing is allowed, the pending score is positive
+	/// and not below the server's. Example: pending 300 with server 250 posts 300; pending 200 with
+	/// server 250 clears the pending score without posting.
+	/// </summary>
+	private void HighscorePost()
+	{
 		if (m_publishActionsAllowed && m_highscoreClient > 0 && m_highscoreClient >= m_highscoreServer)
 		{
-			var variables = new Dictionary<string, string>(){{"score", m_highscoreClient.ToString()}};
-			FB.API("/me/scores", HttpMethod.POST, HighscoreRecorded, variables);
+			m_highscorePosted = m_highscoreClient;
+			var variables = new Dictionary<string, string>(){{"score", m_highscorePosted.ToString()}};
+			FB.API("/me/scores", HttpMethod.POST, HighscoreReply(HighscoreRecorded), variables);
 		}
 		else
 		{
@@ -530,14 +643,19 @@
 	
 	private void HighscoreRecorded(FBResult a_result)
 	{
-		// Cleared before the error check so that a failed post still lets HighscoreUpdate take any
-		// new value.
-		m_highscoreClient = -1;
 		if (a_result.Error != null)
 		{
 			ErrorLog(ERROR_HIGHSCORE_RECORDED, a_result.Error);
-			return;
-		}
+			HighscoreRetry();
+			return;
+		}
+		m_highscoreRetryCount = 0;
+		// A higher score may have become pending during the post. Example: 300 was posted and 400
+		// arrived meanwhile, so the chain runs again for 400.
+		if (m_highscoreClient > m_highscorePosted)
+			HighscoreSync();
+		else
+			m_highscoreClient = -1;
 	}
 	
 	private void LeaderboardReceived(FBResult a_result)
